The onboarding flow only knows how to move forward. Nothing steps back one screen while keeping App.CurrentStage/CurrentPage and the saved preferences in step. If a screen goes back with ordinary back navigation, the stored position still names the later screen. The next continue then skips a screen, and a restart resumes past where the user actually is. Back buttons in onboarding need a supported way to return to the previous screen of the flow, including across stage boundaries and after the app was restarted onto the current screen.

Today the base view model drives onboarding in one direction only. NavigateToNextScreen reads App.CurrentStage and App.CurrentPage and adds one to the page. When that runs past the end of the stage's screen list, it moves to page 0 of the next stage. It navigates to the route from GetScreenRoute and, only when the result succeeds, writes the new stage and page into App and into Preferences under "currentStage" and "currentPage". ExecuteNextButtonCommand is a thin wrapper that the continue buttons call. No counterpart for going back exists anywhere in the class.

That gap causes a real inconsistency. Say the user sits on the only registration screen, stage 1 page 0, and presses continue. NavigateToNextScreen finds that page 1 is past the end of the registration list, moves to stage 2 page 0, and stores that. If the organisation screen now goes back with a plain GoBackAsync, the user sees the registration screen again, but App still holds stage 2 page 0. Pressing continue there computes stage 2 page 1, so the first organisation screen is skipped. A restart at that moment resumes on the organisation screen instead of the one the user is looking at. The stored position is only trustworthy if every move through the flow goes through code that updates it, and today only the forward move does.

I want a NavigateToPreviousScreen that mirrors NavigateToNextScreen, plus an ExecuteBackButtonCommand that mirrors ExecuteNextButtonCommand, so back buttons have the same one-call entry point as continue buttons. The arithmetic of "previous" is the inverse of "next". Within a stage the page goes down by one. From page 0 it goes to the last screen of the previous stage.

There are two ends where going back must not change the position. The first is the very first screen of the flow, the first page of Stage.LoginScreens. There is nothing before it, so I leave the position alone and only pop whatever is on the stack, which is what a back button did before. The second is the main stage. GetScreenRoute treats any stage at or above Stage.MainScreens as the finished state, an absolute route to the master-detail page. Stepping backwards out of it would put a user who has completed onboarding back into it, so on the main stage I also just pop the stack and keep the position. I compare with greater-or-equal, exactly like GetScreenRoute does, so both treat the main stage the same way.

One subtlety comes from the comment in GetScreenRoute. The Mex registration pages store stage 1 with pages 1 to 6, while this app lists only RegistrationPage in that stage. GetScreenRoute copes by clamping with Math.Min(page, screens.Length - 1). Going back has to use the same clamping. Otherwise, from a stored stage 1 page 4, a naive decrement gives page 3. That still resolves to RegistrationPage, so the back button would seem to do nothing several times in a row. So I pull the clamp out into a small ClampPage helper. GetScreenRoute uses it, so its result is unchanged, and the previous-screen computation clamps first and then subtracts. Stage 1 page 4 then clamps to 0, the decrement gives -1, and the previous screen is the last login screen. That is the screen actually shown before RegistrationPage in this app. The GetScreenRoute comment stays true because the behaviour it describes does not change.

I put the inverse arithmetic into a static TryGetPreviousScreen. It returns false at the two ends and otherwise hands back the previous stage and page through out parameters. Keeping it static and free of navigation makes it the piece a test can pin down without a navigation service. Both out values are assigned up front, so the early false returns satisfy the compiler and carry the unchanged position.

The navigation itself is the harder part. In the normal case the onboarding screens are pushed one after another by NavigateToNextScreen with relative routes, so the page behind the current one is probably the previous screen of the flow. GoBackAsync is the right move there because it pops instead of pushing a duplicate. After a restart it is different: the startup code probably places the resumed screen as the root, so there is nothing to pop, and GoBackAsync comes back without success. For that case I fall back to navigating to "/" plus the previous screen's route, which makes the previous screen the new root. I considered pushing it relatively instead. That would leave the current screen underneath, so the next continue would stack a third copy of the flow on top. An absolute route keeps the stack as shallow as a fresh start would.

Prefixing "/" is only correct for the onboarding routes, which are plain page names. The main-stage route is already absolute, but TryGetPreviousScreen never yields the main stage as a target, because it returns false whenever the current stage is the main stage, and the previous stage is always lower. Whether the onboarding pages need a wrapping NavigationPage in that absolute route still has to be checked against how the startup code builds them. I keep the route exactly as GetScreenRoute gives it.

The position is stored only when the final result succeeds, the same rule NavigateToNextScreen follows. Since both methods now write the same four values, I move that into a private static SaveCurrentScreen. NavigateToNextScreen then calls it instead of repeating the App and Preferences assignments. The keys "currentStage" and "currentPage" stay exactly as they are, because the restart logic reads them and saved installs already contain them.

I log the target stage and page in the same style as the forward method. On the paths where the position stays put, I log that it stays at the current stage and page, so a trace shows which branch was taken.

Callers that exist today keep working unchanged. LoginSuccessPageViewModel, SelectMoPageViewModel and the walkthrough carousel call NavigateToNextScreen(false), and the Mex and Mo pages call ExecuteNextButtonCommand. Neither signature nor behaviour changes for them; only the storage lines move into a helper that does the same thing. StartupPageService calls GetScreenRoute with the main stage and still gets the same absolute master-detail route. The walkthrough carousel's own GoBackAsync for the non-registration case is outside the flow and stays as it is. Moving the onboarding back buttons onto the new command is follow-up work in those view models.

Two worked examples show the change. Take stage 2 page 0, with the user having arrived from registration and the stack intact. Today a back button that calls GoBackAsync shows the registration screen, but the position stays at 2/0. With the new method, TryGetPreviousScreen gives stage 1 page 0, GoBackAsync succeeds, and 1/0 is stored, so the next continue goes to 2/0 again. Now take a restart at stage 1 page 4. TryGetPreviousScreen gives stage 0 and the last login page. GoBackAsync fails because the resumed screen is the root, the absolute route to that login screen succeeds, and the position becomes that login page.

A test should pin down TryGetPreviousScreen at the boundaries. The first login page returns false and leaves the values unchanged. Any main-stage position returns false. Page 0 of a middle stage maps to the last index of the stage before. An over-long stage 1 page maps to the stage before rather than to a lower page of stage 1. On the navigation side, a test with a navigation service whose GoBackAsync fails should check that the absolute route is tried and that the stored position changes only on overall success.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Base of every view model: title, busy indicator, the guide banner and the onboarding flow.
-    /// The flow walks the screens of each Stage in order; App.CurrentStage/CurrentPage (also kept
-    /// in Preferences) say where the user is, so a restart resumes on the same screen.
+    /// The flow walks the screens of each Stage in order, forwards with the continue buttons and
+    /// backwards with the back buttons; App.CurrentStage/CurrentPage (also kept in Preferences) say
+    /// where the user is, so a restart resumes on the same screen.
     /// </summary>
     public class ViewModelBase : BindableBase, INavigationAware, IDestructible
     {
@@ -150,6 +151,14 @@
         }
 
         /// <summary>
+        /// Back buttons of the onboarding screens.
+        /// </summary>
+        public async Task<INavigationResult> ExecuteBackButtonCommand()
+        {
+            return await NavigateToPreviousScreen();
+        }
+
+        /// <summary>
         /// Goes to the screen after App.CurrentStage/CurrentPage: the next one of the same stage, or
         /// the first of the next stage. The new position is stored once the navigation succeeds.
         /// </summary>
@@ -167,10 +176,38 @@
             var result = await NavigationService.NavigateAsync(GetScreenRoute(stage, page), null, useModalNavigation);
             if (result.Success)
             {
-                App.CurrentStage = stage;
-                App.CurrentPage = page;
-                Preferences.Set("currentStage", stage);
-                Preferences.Set("currentPage", page);
+                SaveCurrentScreen(stage, page);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Goes back to the screen before App.CurrentStage/CurrentPage: the previous one of the same
+        /// stage, or the last of the previous stage. The new position is stored once the navigation succeeds.
+        /// The screen is popped when it lies on the navigation stack; after a restart that resumed on the
+        /// current screen nothing lies behind it, so the previous screen becomes the new root instead.
+        /// On the first screen of the flow and on the main stage only the stack is popped and the
+        /// position is left alone.
+        /// </summary>
+        public async Task<INavigationResult> NavigateToPreviousScreen()
+        {
+            if (!TryGetPreviousScreen(App.CurrentStage, App.CurrentPage, out int stage, out int page))
+            {
+                Logger.Debug($"NavigateToPreviousScreen stays at stage {App.CurrentStage} page {App.CurrentPage}");
+                return await NavigationService.GoBackAsync();
+            }
+
+            Logger.Debug($"NavigateToPreviousScreen stage {stage} page {page}");
+            var result = await NavigationService.GoBackAsync();
+            if (!result.Success)
+            {
+                result = await NavigationService.NavigateAsync("/" + GetScreenRoute(stage, page));
+            }
+
+            if (result.Success)
+            {
+                SaveCurrentScreen(stage, page);
             }
 
             return result;
@@ -189,8 +226,7 @@
 
             // The Mex registration pages also store stage 1 with pages 1-6; this app lists only
             // RegistrationPage there, so a page past the stage's end resumes on its last screen.
-            var screens = GetStageScreens(stage);
-            return screens[Math.Min(page, screens.Length - 1)];
+            return GetStageScreens(stage)[ClampPage(stage, page)];
         }
 
         private static string[] GetStageScreens(int stage)
@@ -207,5 +243,53 @@
                     return Enum.GetNames(typeof(MainScreens));
             }
         }
+
+        /// <summary>
+        /// A page past the stage's end counts as the stage's last screen.
+        /// </summary>
+        private static int ClampPage(int stage, int page)
+        {
+            return Math.Min(page, GetStageScreens(stage).Length - 1);
+        }
+
+        /// <summary>
+        /// The screen before stage/page. The page is clamped first, so the Mex registration positions
+        /// step back from RegistrationPage to the stage before it and not through the pages it stands for.
+        /// Returns false, with stage/page unchanged, on the first screen of the flow and on the main stage,
+        /// which the flow does not leave backwards.
+        /// </summary>
+        private static bool TryGetPreviousScreen(int stage, int page, out int previousStage, out int previousPage)
+        {
+            previousStage = stage;
+            previousPage = page;
+            if (stage >= (int)Stage.MainScreens)
+            {
+                return false;
+            }
+
+            int candidate = ClampPage(stage, page) - 1;
+            if (candidate >= 0)
+            {
+                previousPage = candidate;
+                return true;
+            }
+
+            if (stage <= (int)Stage.LoginScreens)
+            {
+                return false;
+            }
+
+            previousStage = stage - 1;
+            previousPage = GetStageScreens(previousStage).Length - 1;
+            return true;
+        }
+
+        private static void SaveCurrentScreen(int stage, int page)
+        {
+            App.CurrentStage = stage;
+            App.CurrentPage = page;
+            Preferences.Set("currentStage", stage);
+            Preferences.Set("currentPage", page);
+        }
     }
 }
